The input manager declares a public onTap event, but nothing ever raises it, so anyone who subscribes never hears a tap. The closest thing is onNoDragTouchEnd. That fires on any release that produced no swipe: long presses, slow wandering touches, and touches that began while input was off. We want a real tap: a short single-finger touch that barely moves, starts while touch is allowed and does not swipe. We also want a separate double-tap event for two quick taps close together. The delay and distance limits should be adjustable in the inspector.

The manager declares `onTap` next to the other touch events, with a comment saying it exists so other classes can get taps. However, no method here ever calls `onTap.Invoke`. `OnTouchEnd` raises only three things. `onNoDragTouchEnd` fires whenever `dragged` is false. `onFlick` and `onTouchEnd` fire when `isStartTouch && CanTouch` holds. A subscriber to `onTap` therefore waits forever.

`onNoDragTouchEnd` cannot stand in for a tap. It sits outside the `CanTouch` gate, so it also fires for touches that began while input was disabled. It ignores how long the finger was down, so a three-second press counts. The only movement limit is the one implied by `dragged` staying false. Each axis must stay within the 60-unit swipe threshold measured from `baseTouchPosition`, so a touch can wander up to that far and still end as a "no drag" release. `_StageManager` probably relies on exactly that loose meaning for `ThrowV`, so I leave that event alone and give `onTap` its own stricter rule.

The rule I want has five parts. The touch is single-finger, not a pinch. It began while `CanTouch` was true and still holds at release, which is the same `isStartTouch && CanTouch` condition that gates `onFlick` and `onTouchEnd`. It produced no swipe. It stayed within a small radius of where it began. It was released within a short time. The natural home for the decision is inside the existing allowed-release block in `OnTouchEnd`, just before `DeltaPosition` is cleared. There `onFlick` and `onTouchEnd` have already fired, so a tap arrives after the end event and never instead of it.

Movement should be measured in the same units as the swipe thresholds. `DeltaPosition` and `flickDeltaPos` are both multiplied by `screenSizeRate`, so a limit of 30 means the same distance on every screen width. I track the farthest the finger has been from the touch's start point, not just where it ends. A finger that slides 50 units away and comes back is a drag that returned, not a tap.

I don't reuse `baseTouchPosition` as the start point. It moves on every swipe, and although a tap by definition has no swipe, I want the start point to mean one thing. So I add a separate `tapStartPosition`, along with `tapStartTime` and `tapTravel`. All three are set in the `isStartTouch` branch of `OnTouchStart`, next to where `flickPrevPos` is seeded.

`tapTravel` is updated in `OnTouching` right after `flickPrevPos` is advanced. That is before the early returns, but it only matters for touches that are later judged, and judging requires `isStartTouch`. The release point is folded in once more when the tap is judged, in case the last movement arrived only with the end event.

For duration I compare `Time.unscaledTime` at release against the value stored at start. I don't reuse `touchTimer`. That timer only advances inside `OnTouching` by `Time.deltaTime`, so it depends on the panel calling that handler every frame and it stops when the time scale is zero. A pause screen should still be able to tell a tap from a hold, so unscaled time is the better clock for both the tap length and the gap between taps.

For the double tap I keep the release time and position of the last unpaired tap. When a new tap is recognised, `onTap` fires first. Then I check two things: whether this touch began within `doubleTapInterval` seconds of that earlier release, and whether the two release points lie within `doubleTapMaxDistance` scaled units of each other. If both hold, `onDoubleTap` fires and the stored tap is cleared by setting `lastTapTime` to negative infinity. A third quick tap then starts a fresh pair instead of producing a second double tap. If the check fails, the current tap becomes the stored one.

Negative infinity is also the initial value. `tapStartTime - lastTapTime` then becomes positive infinity, which fails the `<=` comparison, so the very first tap can never complete a pair.

A few things break a pending pair. A release that is too long or moved too far clears the stored tap inside the judging method before it returns. A single-finger release that produced a swipe clears it too, since a swipe between two taps should not let them pair. Pinch releases are skipped entirely: they neither count as taps nor touch the pending state. I also clear the stored tap in `OnSceneLoaded` before `Initialize` runs. The manager survives scene loads, and a tap on one screen should not pair with the first tap on the next.

For defaults I pick the following:
- `maxTapDuration` is 0.3 seconds.
- `maxTapMovement` is 30 scaled units, half the 60 used by `requiredDeltaPerOneHorizontalDrag` and `requiredDeltaPerOneVerticalDrag`, so a touch that nearly swiped is not a tap.
- `doubleTapInterval` is 0.3 seconds.
- `doubleTapMaxDistance` is 80 scaled units.

They are `[SerializeField]` private fields like `touchPanel`, so a scene can tune them without code. Existing serialized objects pick up these initialisers for the new fields, so nothing saved changes meaning.

Here is an example on a 720-wide screen with a perspective camera, where the Start comment gives `screenSizeRate` 1.5. A finger goes down, drifts 15 pixels and lifts after 0.12 s. Today `dragged` stays false, so `onNoDragTouchEnd` fires, and `onFlick` and `onTouchEnd` fire if `CanTouch` is on. `onTap` stays silent. Under the new lines the same events still fire, and then the travel of 22.5 scaled units is at most 30 and 0.12 s is at most 0.3, so `onTap` fires with the release position.

A drift of 25 pixels instead gives 37.5 units. That is still below the 60 needed for a swipe, so `onNoDragTouchEnd` fires as before, but `onTap` does not. A second 15-pixel tap that begins 0.2 s after the first one's release, 40 pixels away (60 units), fires `onTap` again and then `onDoubleTap`.

What stays the same: `onNoDragTouchEnd` keeps its condition and its position before the allowed-release block. `onFlick` and `onTouchEnd` keep their order. `DeltaPosition` is still cleared only on an allowed release. The swipe, auto-drag and pinch paths are untouched apart from the travel bookkeeping line in `OnTouching`. The existing subscribers to direction events, `onNoDragTouchEnd`, `onFlick` and `onPinchRotate` see exactly what they see today. The only new behaviour is that `onTap` now fires and `onDoubleTap` exists. I also update the file's opening summary and the comment on `onTap` so they describe taps.

A play test should pin down five cases:
- A short still touch with `CanTouch` on raises one tap.
- The same touch with `CanTouch` off raises none, although `onNoDragTouchEnd` still counts it.
- A touch held past the duration raises none.
- Two quick taps raise two taps and one double tap.
- Three quick taps raise three taps and still only one double tap.

@@ -1,6 +1,6 @@
 /*
  * Turns input from the scene's TouchPanel and the arrow keys into game events for touch start,
- * drag, swipe direction, flick and two-finger twist. Start works out a screen-size scale and calls
+ * drag, swipe direction, flick, tap, double tap and two-finger twist. Start works out a screen-size scale and calls
  * Initialize, which runs again on every scene load to find the new TouchPanel and stage manager
  * and hook OnTouchStart, OnTouching and OnTouchEnd to them. OnTouching measures the drag from
  * baseTouchPosition. Once that drag passes 60 scaled units on either axis, it raises onSwipe and
@@ -46,6 +46,35 @@
     private float touchTimer; //タッチし続けている時間
     private float autoRotateTimer; //オートエイムが適用している時間
     /// <summary>
+    /// Where and when the current single-finger touch began, and the farthest it has strayed from
+    /// that point in scaled units. OnTouchEnd reads these to decide whether the release is a tap.
+    /// </summary>
+    private Vector2 tapStartPosition;
+    private float tapStartTime;
+    private float tapTravel;
+    /// <summary>
+    /// Release time and position of the last tap not yet paired into a double tap. Negative
+    /// infinity means there is none, so the next tap cannot complete a pair.
+    /// </summary>
+    private float lastTapTime = float.NegativeInfinity;
+    private Vector2 lastTapPosition;
+    /// <summary>
+    /// A release counts as a tap only if the finger was down no longer than this, in seconds of
+    /// unscaled time, so taps are still told apart while the game is paused.
+    /// </summary>
+    [SerializeField] float maxTapDuration = 0.3f;
+    /// <summary>
+    /// The farthest a tap may move from where it began, in the same 1080-wide units as the swipe
+    /// thresholds. Half the swipe distance, so a touch that nearly swiped is not a tap.
+    /// </summary>
+    [SerializeField] float maxTapMovement = 30.0f;
+    /// <summary>
+    /// A tap completes a double tap when it begins within this many seconds of the previous tap's
+    /// release and ends within doubleTapMaxDistance scaled units of it.
+    /// </summary>
+    [SerializeField] float doubleTapInterval = 0.3f;
+    [SerializeField] float doubleTapMaxDistance = 80.0f;
+    /// <summary>
     /// Update adds to this every frame, and only an accepted swipe in SwipeCallBack sets it back to
     /// zero.
     /// </summary>
@@ -64,7 +93,17 @@
     private _StageManager currentStageManager;
     private Game game;
     //タップを取得できるようにする用
+    /// <summary>
+    /// Raised on the release of a short single-finger touch that began while CanTouch was true,
+    /// stayed within maxTapMovement and produced no swipe. Carries the release position and fires
+    /// after onTouchEnd.
+    /// </summary>
     public MyUnityEvent<Vector2> onTap = new MyUnityEvent<Vector2>();
+    /// <summary>
+    /// Raised right after onTap when that tap is the second of a quick pair close together.
+    /// Carries the second tap's release position.
+    /// </summary>
+    public MyUnityEvent<Vector2> onDoubleTap = new MyUnityEvent<Vector2>();
     //スワイプを取得できるようにする用
     public MyUnityEvent<Vector2> onSwipe = new MyUnityEvent<Vector2>();
     /// <summary>
@@ -165,6 +204,8 @@
     //シーンが変わった時に呼ばれる関数
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A tap from the previous scene must not pair with the first tap in the new one.
+        lastTapTime = float.NegativeInfinity;
         Initialize();
     }
     //Sceneのタッチパネルが変わった際に、その処理を再割り当てする用の関数
@@ -240,6 +281,9 @@
                 baseTouchPosition = touchPosition;  //ベースタッチポジションの格納
                 flickDeltaPos = Vector2.zero;
                 flickPrevPos = touchPosition;
+                tapStartPosition = touchPosition;
+                tapStartTime = Time.unscaledTime;
+                tapTravel = 0;
 
                 //他のクラスでこのイベントを使えるようにする
                 if (onTouchStart != null)
@@ -291,6 +335,9 @@
             // gives 45, still short of the 60 needed for a swipe.
             flickDeltaPos = (touchPosition - flickPrevPos) * screenSizeRate;
             flickPrevPos = touchPosition;
+            // The farthest point from the start decides whether this can still be a tap, so moving
+            // away and coming back does not count as one.
+            tapTravel = Mathf.Max(tapTravel, (touchPosition - tapStartPosition).magnitude * screenSizeRate);
             //最初のインターバルの更新
             touchTimer += Time.deltaTime;
             //オートエイムのインターバルの更新
@@ -380,11 +427,56 @@
             //他のクラスでこのイベントを使えるようにする
             if (onTouchEnd != null)
                 onTouchEnd.Invoke(touchPosition);
+            // Pinch releases are never taps and leave any pending tap alone. A swipe between two
+            // taps keeps them from pairing.
+            if (!isPinch)
+            {
+                if (dragged == false)
+                    JudgeTap(touchPosition);
+                else
+                    lastTapTime = float.NegativeInfinity;
+            }
             // DeltaPosition is cleared only on an allowed release. After any other release it
             // keeps its last value until the next touch starts.
             DeltaPosition = Vector2.zero;
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether an allowed release that produced no swipe is a tap, and whether it
+    /// completes a double tap with the tap before it.
+    /// </summary>
+    void JudgeTap(Vector2 touchPosition)
+    {
+        float releaseTime = Time.unscaledTime;
+        // The release point counts too, since OnTouching may not have seen the last movement.
+        tapTravel = Mathf.Max(tapTravel, (touchPosition - tapStartPosition).magnitude * screenSizeRate);
+
+        // A long press or a wandering touch is not a tap, and it breaks any pending pair.
+        if (releaseTime - tapStartTime > maxTapDuration || tapTravel > maxTapMovement)
+        {
+            lastTapTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (onTap != null)
+            onTap.Invoke(touchPosition);
+
+        float pairDistance = (touchPosition - lastTapPosition).magnitude * screenSizeRate;
+        if (tapStartTime - lastTapTime <= doubleTapInterval && pairDistance <= doubleTapMaxDistance)
+        {
+            // A completed pair is used up, so a third quick tap starts a new pair instead of
+            // making a second double tap.
+            lastTapTime = float.NegativeInfinity;
+            if (onDoubleTap != null)
+                onDoubleTap.Invoke(touchPosition);
+        }
+        else
+        {
+            lastTapTime = releaseTime;
+            lastTapPosition = touchPosition;
+        }
     }
 
     void SwipeCallBack(Vector2 swipeVector)
